Loading an admission into the form can leave parts of the previously opened one on screen. If the new record has no photo, bank account, caste, disability note or similar optional detail, the form keeps what the last student had. The same happens when admission type, transport mode, pick/drop kind or transfer case matches no list entry, and with the pick/drop kind and times of a student without transport. Staff can mistake or save another student's details. Such fields should come up blank, unselected or with the placeholder picture. Stored values must load as they do today.

GetData fills a form that may already hold another admission. For several columns it writes to the control only when the column has something in it. That is harmless on a blank form, but it goes wrong when a second record is opened over a first one. The skipped control then still shows the first student's data, and nothing on the page marks it as belonging to someone else.

The photos are the most visible case. Each of the four image controls gets a new address only when its column differs from DBNull.Value. If student A has bytes in SPhoto and student B has a null there, B's form shows A's face. The same holds separately for father, mother and guardian, so one form can mix pictures from two families.

The optional columns at the end of the student details follow the same pattern. OtherDetailsIfany, TOD, SBAccNo, SBIFSCCode, MOI and SubjectsStudied go into text boxes, while OnlyGirlChild, BPL, DAG, SBankID and AdoptedChild go into lists, each behind a test for a non-empty string. Suppose A has SBAccNo "1002003" and B has none. At present txtBankAcc still reads "1002003" after B is loaded. With a plain assignment it reads as an empty string, because DBNull.ToString() gives exactly that.

A wrong value on screen is bad enough, but this is an entry form, and its contents are probably written back when the user saves. An account number carried over from A would then become B's stored number. That is why I treat this as a data problem and not as a display detail.

The lists matched by display text have a related gap. Admission type, transport mode, pick/drop kind and transfer case are found by a loop that sets SelectedIndex on the first match and does nothing otherwise. If A's TransferCase is matched by the third item, the index is 2. If B's column is empty and no item has empty text, the index stays 2. Setting the index to -1 before the loop removes the leftover, and a matching text still ends up selecting the same item as before.

One obvious alternative is to reset the whole form before every load. I decide against that, because a general reset usually brings new-entry defaults with it, and those have no place on a stored record. It would also blank the form when table 0 comes back empty, whereas the summary promises that the form stays as it was in that case. Resetting each optional control at the point where its column is read keeps the effect local, and a reader can see the rule next to the column it governs.

For the lists selected by value I want one small helper, SelectOrReset. It deselects when the value is empty and otherwise assigns SelectedValue. Simply dropping the guards would not work there, since assigning an empty value to a filled DropDownList without such an item throws, and the living-with comment already warns about that. The helper takes a ListControl, which offers both properties, so it does not depend on the exact kind of list.

Deselecting needs a word about what the user sees. A DropDownList with index -1 falls back to its first item when it is read or rendered. So a blank BPL shows whatever ddlBelong lists first, most likely a prompt or a neutral choice. Whether each list really begins with such an item still has to be checked in the markup, but the first item is in any case a fixed starting point and not the previous student's answer.

Caste has its own rule, which I keep. Today both an empty CasteID and "0" are skipped, so opening B with "0" after A with "4" leaves A's caste selected. I map "0" to an empty string before calling the helper, so both forms of "no caste" deselect the list. A stored "4" still selects the item with value "4". Passing "0" straight through would be risky, because the list may have no item with that value.

The photo columns get a helper too, PhotoUrl, which takes the column value and returns an address. For a byte array it builds the same data URI, still labelled image/png; for DBNull.Value it returns the upload placeholder, probably the same picture a new entry starts with. Returning a string instead of passing in the image control also sidesteps a naming trap: System.Drawing and the web controls namespace both have an Image type, so a bare parameter type of that name is ambiguous here.

Transport needs care in three branches. The school and private branches each run their own pick/drop loop, so both need the index set to -1 first. The branch for any other mode deselects the routes, stands, areas and driver, but leaves out ddlPickDrop and the two time boxes. Those boxes are hidden there, yet a server control keeps its text while invisible. Opening a School record with ArrivalTime "07:15" and then one without transport leaves "07:15" in txtPickTime and txtDropTime today; afterwards both are empty.

I leave the rest of the transport handling alone. Both time boxes go on reading the same ArrivalTime column, and the school and private branches stay separate, although they look much alike. Folding them together would be a tidy-up of its own and would make it harder to see that stored transport data loads unchanged. A non-empty list value that has no item also goes on throwing and reaching lblMessage, since hiding that mismatch would be a different decision.

For callers nothing changes in the signature. GetData is called with an id taken from ViewState["ID"], as well as with ids from other places in the page, and all of them pass an int as before. What they notice is that the form shows the optional columns as stored, including the empty ones. If the form is reloaded while one of those boxes holds typed text that was never stored, that text disappears, which is right for a method whose job is to show the record. The limit is a failure partway through: the controls not yet reached still hold their earlier contents.

A test should load two records in sequence, as a single load on a fresh form would probably not reveal the fault. The first should have all four photos, every optional column, a caste of "4" and school transport. The second should have nulls, a caste of "0", no transport and an unmatched transfer case. After the second load I expect four placeholder addresses, empty text boxes, lists back on their first item and no leftover times. Loading the first record again should bring back all its values, and a caste id missing from a filled list should still report its error in the label.

@@ -23,9 +23,10 @@
     /// <summary>
     /// Fills the form for admission AID from four tables: table 0 is the current-year record, table
     /// 1 the document list, table 2 the admission-year record, and table 3 the transport months. If
-    /// table 0 is empty, the form stays as it was and the button keeps its caption. Any exception,
-    /// such as an empty table 2 or a list value that does not match, ends in the catch and is shown
-    /// in lblMessage. Controls filled before the failure keep their new values.
+    /// table 0 is empty, the form stays as it was and the button keeps its caption. An empty
+    /// optional column resets its control, so no value of an earlier record is left in it. Any
+    /// exception, such as an empty table 2 or a list value that does not match, ends in the catch
+    /// and is shown in lblMessage. Controls filled before the failure keep their new values.
     /// </summary>
     void GetData(int AID)
     {
@@ -86,34 +87,20 @@
                     rbothr.Checked = false;
                 }
                 // Photos come back as byte arrays and are embedded inline as base64 data URIs
-                // labelled image/png. A null column skips the assignment, so the image control
-                // keeps whatever URL it already had.
-                if (ds.Tables[0].Rows[0]["SPhoto"] != DBNull.Value)
-                {
-                    byte[] img = (byte[])ds.Tables[0].Rows[0]["SPhoto"];
-                    imgStudent.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(img);
-                }
-                if (ds.Tables[0].Rows[0]["FPhoto"] != DBNull.Value)
-                {
-                    byte[] img = (byte[])ds.Tables[0].Rows[0]["FPhoto"];
-                    imgFather.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(img);
-                }
-                if (ds.Tables[0].Rows[0]["MPhoto"] != DBNull.Value)
-                {
-                    byte[] img = (byte[])ds.Tables[0].Rows[0]["MPhoto"];
-                    imgMother.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(img);
-                }
-                if (ds.Tables[0].Rows[0]["GPhoto"] != DBNull.Value)
-                {
-                    byte[] img = (byte[])ds.Tables[0].Rows[0]["GPhoto"];
-                    imgGaurdian.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(img);
-                }
+                // labelled image/png. A null column shows the placeholder, so the photo of an
+                // earlier record does not stay on screen.
+                imgStudent.ImageUrl = PhotoUrl(ds.Tables[0].Rows[0]["SPhoto"]);
+                imgFather.ImageUrl = PhotoUrl(ds.Tables[0].Rows[0]["FPhoto"]);
+                imgMother.ImageUrl = PhotoUrl(ds.Tables[0].Rows[0]["MPhoto"]);
+                imgGaurdian.ImageUrl = PhotoUrl(ds.Tables[0].Rows[0]["GPhoto"]);
                 ddlAdmissionCategory.SelectedValue = ds.Tables[0].Rows[0]["AdmissionCategoryID"].ToString();
                 txtDateOfBirth.Text = ds.Tables[0].Rows[0]["DOB"].ToString();
                 hfDOBInWords.Value = ds.Tables[0].Rows[0]["DOBinWords"].ToString();
                 txtAge.Text = ds.Tables[0].Rows[0]["AgeYYMMDD"].ToString();
                 // Admission type is matched on the item's display text, not its value, because the
-                // row stores the text. If no item matches, the previous selection stays.
+                // row stores the text. The list is deselected first, so a text that matches no
+                // item does not leave the choice of an earlier record standing.
+                ddlAdmissionType.SelectedIndex = -1;
                 for (int i = 0; i < ddlAdmissionType.Items.Count; i++)
                 {
                     if (ddlAdmissionType.Items[i].Text.ToString() == ds.Tables[0].Rows[0]["AdmissionType"].ToString())
@@ -132,13 +119,9 @@
                 ddlPCity.SelectedValue = ds.Tables[0].Rows[0]["PCityID"].ToString();
                 ddlPState.SelectedValue = ds.Tables[0].Rows[0]["PStateID"].ToString();
                 txtPermanentaddress.Text = ds.Tables[0].Rows[0]["PAddress"].ToString();
-                // DBNull.ToString() yields an empty string, so a missing LivingwithID skips the
-                // assignment. Setting SelectedValue to a value absent from a filled DropDownList
-                // throws, so this guard avoids that path.
-                if (ds.Tables[0].Rows[0]["LivingwithID"].ToString() != null && ds.Tables[0].Rows[0]["LivingwithID"].ToString() != "")
-                {
-                    ddlLivingWith.SelectedValue = ds.Tables[0].Rows[0]["LivingwithID"].ToString();
-                }
+                // DBNull.ToString() yields an empty string, so a missing LivingwithID deselects
+                // the list instead of keeping the choice of an earlier record.
+                SelectOrReset(ddlLivingWith, ds.Tables[0].Rows[0]["LivingwithID"].ToString());
                 txtContactNo.Text = ds.Tables[0].Rows[0]["ContactNo"].ToString();
                 txtSMSALERT.Text = ds.Tables[0].Rows[0]["SMSALERT"].ToString();
                 ddlCommunityID.SelectedValue = ds.Tables[0].Rows[0]["CommunityID"].ToString();
@@ -195,7 +178,8 @@
                 txtG2Address.Text = ds.Tables[0].Rows[0]["G2Address"].ToString();
                 // Transport mode is matched by display text, like admission type. The result of
                 // that match is not what drives the branches below; they compare the raw column
-                // value with "School" and "Private".
+                // value with "School" and "Private". The list is deselected first here as well.
+                ddlTransportMode.SelectedIndex = -1;
                 for (int i =0; i < ddlTransportMode.Items.Count; i++)
                 {
                     if (ddlTransportMode.Items[i].Text.ToString() == ds.Tables[0].Rows[0]["TransportMode"].ToString())
@@ -211,7 +195,8 @@
                 {
                     BindSchDriver();
                     // The pick/drop kind is matched by display text against TransportType. With no
-                    // match, the selection is left as it was.
+                    // match, the list stays deselected.
+                    ddlPickDrop.SelectedIndex = -1;
                     for (int i = 0; i < ddlPickDrop.Items.Count; i++)
                     {
                         if (ddlPickDrop.Items[i].Text.ToString() == ds.Tables[0].Rows[0]["TransportType"].ToString())
@@ -249,6 +234,7 @@
                 else if (ds.Tables[0].Rows[0]["TransportMode"].ToString() == "Private")
                 {
                     BindPvtDriver();
+                    ddlPickDrop.SelectedIndex = -1;
                     for (int i = 0; i < ddlPickDrop.Items.Count; i++)
                     {
                         if (ddlPickDrop.Items[i].Text.ToString() == ds.Tables[0].Rows[0]["TransportType"].ToString())
@@ -305,6 +291,11 @@
                     ddlPresentarea.SelectedIndex = -1;
                     ddlDropArea.SelectedIndex = -1;
                     ddlPvtdriver.SelectedIndex = -1;
+                    // The hidden time boxes keep their text between requests, so they are blanked
+                    // together with the pick/drop kind.
+                    ddlPickDrop.SelectedIndex = -1;
+                    txtPickTime.Text = string.Empty;
+                    txtDropTime.Text = string.Empty;
 
                     // The month grid is not rebound here, so the rows it already shows are
                     // unchecked one by one. A row without chkMonthChild is skipped.
@@ -323,7 +314,8 @@
                 grdDocumentList.DataSource = ds.Tables[1];
                 grdDocumentList.DataBind();
                 // Transfer case is selected by matching display text. If nothing matches, the
-                // selection stays.
+                // list stays deselected.
+                ddlTransferCase.SelectedIndex = -1;
                 for (int i = 0; i < ddlTransferCase.Items.Count; i++)
                 {
                     if (ddlTransferCase.Items[i].Text.ToString() == ds.Tables[0].Rows[0]["TransferCase"].ToString())
@@ -332,58 +324,22 @@
                         break;
                     }
                 }
-                // "0" is excluded as well as empty, so a stored zero caste ID leaves the caste
-                // list untouched.
-                if (ds.Tables[0].Rows[0]["CasteID"].ToString() != null && ds.Tables[0].Rows[0]["CasteID"].ToString() != "" && ds.Tables[0].Rows[0]["CasteID"].ToString() != "0")
-                {
-                    ddlCaste.SelectedValue = ds.Tables[0].Rows[0]["CasteID"].ToString();
-                }
-                // Each optional column below is applied only when it is non-empty. A blank column
-                // keeps whatever the control already holds instead of clearing it.
-                if (ds.Tables[0].Rows[0]["OnlyGirlChild"].ToString() != null && ds.Tables[0].Rows[0]["OnlyGirlChild"].ToString() != "")
-                {
-                    ddlOnlyGirlChild.SelectedValue = ds.Tables[0].Rows[0]["OnlyGirlChild"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["OtherDetailsIfany"].ToString() != null && ds.Tables[0].Rows[0]["OtherDetailsIfany"].ToString() != "")
-                {
-                    txtOtherDetails.Text = ds.Tables[0].Rows[0]["OtherDetailsIfany"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["BPL"].ToString() != null && ds.Tables[0].Rows[0]["BPL"].ToString() != "")
-                {
-                    ddlBelong.SelectedValue = ds.Tables[0].Rows[0]["BPL"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["DAG"].ToString() != null && ds.Tables[0].Rows[0]["DAG"].ToString() != "")
-                {
-                    ddlDAG.SelectedValue = ds.Tables[0].Rows[0]["DAG"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["SBankID"].ToString() != null && ds.Tables[0].Rows[0]["SBankID"].ToString() != "")
-                {
-                    ddlBank.SelectedValue = ds.Tables[0].Rows[0]["SBankID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["TOD"].ToString() != null && ds.Tables[0].Rows[0]["TOD"].ToString() != "")
-                {
-                    txtDisability.Text = ds.Tables[0].Rows[0]["TOD"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["SBAccNo"].ToString() != null && ds.Tables[0].Rows[0]["SBAccNo"].ToString() != "")
-                {
-                    txtBankAcc.Text = ds.Tables[0].Rows[0]["SBAccNo"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["SBIFSCCode"].ToString() != null && ds.Tables[0].Rows[0]["SBIFSCCode"].ToString() != "")
-                {
-                    txtIFSCCode.Text = ds.Tables[0].Rows[0]["SBIFSCCode"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["MOI"].ToString() != null && ds.Tables[0].Rows[0]["MOI"].ToString() != "")
-                {
-                    txtMediumInstruction.Text = ds.Tables[0].Rows[0]["MOI"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["AdoptedChild"].ToString() != null && ds.Tables[0].Rows[0]["AdoptedChild"].ToString() != "")
-                {
-                    ddlAdoptedChild.SelectedValue = ds.Tables[0].Rows[0]["AdoptedChild"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["SubjectsStudied"].ToString() != null && ds.Tables[0].Rows[0]["SubjectsStudied"].ToString() != "")
-                {
-                    txtSubjectStudies.Text = ds.Tables[0].Rows[0]["SubjectsStudied"].ToString();
-                }
+                // "0" counts as no caste, like an empty column, and deselects the caste list.
+                string casteID = ds.Tables[0].Rows[0]["CasteID"].ToString();
+                SelectOrReset(ddlCaste, casteID == "0" ? string.Empty : casteID);
+                // Each optional column below is applied even when it is empty. A list is then
+                // deselected and a text box blanked, so no earlier record's value remains.
+                SelectOrReset(ddlOnlyGirlChild, ds.Tables[0].Rows[0]["OnlyGirlChild"].ToString());
+                txtOtherDetails.Text = ds.Tables[0].Rows[0]["OtherDetailsIfany"].ToString();
+                SelectOrReset(ddlBelong, ds.Tables[0].Rows[0]["BPL"].ToString());
+                SelectOrReset(ddlDAG, ds.Tables[0].Rows[0]["DAG"].ToString());
+                SelectOrReset(ddlBank, ds.Tables[0].Rows[0]["SBankID"].ToString());
+                txtDisability.Text = ds.Tables[0].Rows[0]["TOD"].ToString();
+                txtBankAcc.Text = ds.Tables[0].Rows[0]["SBAccNo"].ToString();
+                txtIFSCCode.Text = ds.Tables[0].Rows[0]["SBIFSCCode"].ToString();
+                txtMediumInstruction.Text = ds.Tables[0].Rows[0]["MOI"].ToString();
+                SelectOrReset(ddlAdoptedChild, ds.Tables[0].Rows[0]["AdoptedChild"].ToString());
+                txtSubjectStudies.Text = ds.Tables[0].Rows[0]["SubjectsStudied"].ToString();
 
                 // Table 2 describes the admission year: its class, section, roll and fee settings
                 // fill the admission-session controls. Its first row is read without a row count
@@ -498,6 +454,34 @@
         {
             // The error text goes to the form label, so the user sees it inside the edit panel.
             lblMessage.Text = ex.Message;
+        }
+    }
+    /// <summary>
+    /// Turns a photo column into an image address. A byte array becomes an inline base64 data URI,
+    /// and a null column gives the upload placeholder.
+    /// </summary>
+    private string PhotoUrl(object photo)
+    {
+        if (photo == DBNull.Value)
+        {
+            return "../img/upload-image.jpg";
+        }
+        return "data:image/png;base64," + Convert.ToBase64String((byte[])photo);
+    }
+    /// <summary>
+    /// Selects the item with the given value, or deselects the list when the value is empty. A
+    /// non-empty value absent from a filled DropDownList still throws, as SelectedValue does.
+    /// </summary>
+    private void SelectOrReset(ListControl list, string value)
+    {
+        if (value == "")
+        {
+            // A DropDownList without a selection falls back to its first item.
+            list.SelectedIndex = -1;
+        }
+        else
+        {
+            list.SelectedValue = value;
         }
     }
     /// <summary>
